The status message of a MoveFileTo job cannot be trusted when a directory is unreachable. If only the target is down, "Target Directory not available" is overwritten by "Getting File List" in the same pass. After a single outage, a permanent job never goes back to its normal end-of-pass messages, even when both directories respond again. If both are down, only the source is named. The message should name every directory that is unreachable, stay for as long as that is true, and give way to the normal progress messages once a pass finds both reachable. Moving and zipping must stay as they are.

Proceed reports to the operator mainly through m_Message, so a wrong message there hides the real state of the job. Each pass checks both directories with RenlaNix.CPing.Ping.DirectoryExist and stores the answers in SourcePathIsPingable and TargetPathIsPingable. If either is false, the else branch writes an "not available" text and sets _DirectoryUnavailable to true. The flag is meant to protect that text from being replaced by "UpdateLastExec" or "Sleeping", as the comment above its initialisation says. Three separate defects keep this from working.

The first defect is the lifetime of the flag. _DirectoryUnavailable is set to false once, before the while loop, and nothing inside the loop clears it. The ping results are renewed on every pass, but the flag derived from them is not. One short network failure therefore suppresses "UpdateLastExec" and "Sleeping" for as long as the thread runs.

The second defect is the unconditional "Getting File List". The zip step depends only on the source, so it also runs when the target alone is down. It then replaces "Target Directory not available" almost at once. Because the flag is true, the later messages are held back, and the job waits for its next pass under "Getting File List". The guard thus ends up protecting the wrong text. The third defect is smaller: the else branch tests the source first, so when both directories are down the message mentions only the source.

Two examples show the present result. With the source reachable and the target not, a pass writes "Target Directory not available", then "Getting File List", and stays on the second text. Now take a permanent job whose source is down in one pass and where both directories are reachable in the next. The first pass shows "Source Directory not available". The second writes "Getting File List" and never reaches "Sleeping", because the flag is still true, and every later pass behaves the same way.

I want the flag to be computed from the two ping results directly after they are obtained, on every pass. It is then true exactly when at least one directory is unreachable, and it cannot outlive the outage. The initialisation before the loop loses its purpose, and so does its comment, which would be false. C# still accepts the variable without an initial value, because the assignment in the loop comes before every place in the pass that reads it.

Resetting the flag to false at the top of the loop and leaving the else branch to set it would also cure the first defect. I prefer the direct assignment because the flag and the message are then decided together, next to the checks they depend on. The else branch becomes redundant and can go, which leaves the first if with the single task of moving waiting zip files. The choice of text goes into a small private method, GetUnavailableMessage, which covers the three cases: both down, source down, target down.

For the second defect I put "Getting File List" behind the same flag. The alternative is to let it be written and restore the outage text at the end of the pass. That would show the listing step during an outage, but an exception thrown while listing or zipping would skip the restoration and leave the wrong text in place. Guarding the write keeps the outage text from the moment it is set, and it follows the rule the flag already serves. The cost is that an operator does not see "Getting File List" while the target is down, which I accept because the outage is the more useful information.

With these rules, the target-down pass writes "Target Directory not available" and keeps it, although the zip step still runs. In the second example, the first pass shows "Source Directory not available", and the next computes false for the flag, so "Getting File List", "UpdateLastExec" and "Sleeping" appear again. One small delay remains: in the recovery pass, the old text stays visible while waiting zip files are moved, until the listing begins. I do not want to invent a new progress text for that.

The only new wording is "Source and Target Directory not available", used when both checks fail. The two existing texts are unchanged. If m_Message is copied to a database column or a fixed-width display, the longer text has to fit, so that still has to be checked. The conditions for moving and zipping do not change, and neither does the constructor that CIpScheduler uses to create the job.

A test should run Proceed over several passes with controlled directory availability and look at m_Message while the job waits. It should pin down the target-only outage, the source-only outage, both together, and above all an outage followed by a pass in which both directories respond. It should also confirm that more than 999 waiting files are still packed while the target is down, since that step now runs under a different message.

@@ -144,10 +144,6 @@
             try
             {
                 Log.CLog.Log.AddLog(m_LogType, "Begin Proceed");
-                // Once set, this flag is never cleared. After one pass with an unreachable
-                // directory, later passes keep that message instead of writing "UpdateLastExec" or
-                // "Sleeping".
-                _DirectoryUnavailable = false;
                 while (false == m_StopThread)
                 {
                     try
@@ -160,6 +156,14 @@
                         //check if the source is online
                         SourcePathIsPingable = RenlaNix.CPing.Ping.DirectoryExist(m_SOURCE_DIRECTORY);
                         TargetPathIsPingable = RenlaNix.CPing.Ping.DirectoryExist(m_TARGET_DIRECTORY);
+                        // Decided afresh on every pass. While it is true, the message below is
+                        // kept instead of the normal progress messages.
+                        _DirectoryUnavailable = !SourcePathIsPingable || !TargetPathIsPingable;
+                        if (_DirectoryUnavailable)
+                        {
+                            m_Message = GetUnavailableMessage(SourcePathIsPingable, TargetPathIsPingable);
+                        }
+
                         // Zips left from an earlier pass are moved first, including packages the
                         // zip step below writes into the source directory. A package whose move
                         // failed is picked up again on the next pass.
@@ -174,18 +178,6 @@
                                 this.MoveFile(_SourceFilePath);
                             }
                         }
-                        else
-                        {
-                            if (!SourcePathIsPingable)
-                            {
-                                m_Message = "Source Directory not available";
-                            }
-                            else
-                            {
-                                m_Message = "Target Directory not available";
-                            }
-                            _DirectoryUnavailable = true;
-                        }
 
                         // Zipping depends only on the source being reachable. With the target
                         // down, packages are still built when more than 999 files are waiting, and
@@ -196,7 +188,12 @@
                             //zip file
                             //on recupere la liste des fichiers dans le repertoire source
 
-                            m_Message = "Getting File List";
+                            // This step also runs when only the target is down; the message about
+                            // the target must then stay.
+                            if (!_DirectoryUnavailable)
+                            {
+                                m_Message = "Getting File List";
+                            }
                             // Resetting _Begin here makes the sleep computed below count from the
                             // zip step, not from the top of the pass.
                             _Begin = DateTime.Now;
@@ -325,6 +322,26 @@
         }
 
         /// <summary>
+        /// Returns the status text for a pass in which at least one directory is unreachable. Both
+        /// directories are named when neither can be reached.
+        /// </summary>
+        private string GetUnavailableMessage(bool _SourceIsPingable, bool _TargetIsPingable)
+        {
+            if (!_SourceIsPingable && !_TargetIsPingable)
+            {
+                return "Source and Target Directory not available";
+            }
+            else if (!_SourceIsPingable)
+            {
+                return "Source Directory not available";
+            }
+            else
+            {
+                return "Target Directory not available";
+            }
+        }
+
+        /// <summary>
         /// Moves one file into the target under the same name. The target path is plain
         /// concatenation, so m_TARGET_DIRECTORY needs a trailing separator. Errors, such as an
         /// existing file of that name, are logged and the file is left in place.
